Repairing the local database gives no sign of whether it worked. Each table check swallows its own errors, and RepairDb returns nothing. A table that could not be created is only noticed later, when some command fails against it. There is also no way to ask which tables are missing without the repair creating things and re-inserting the default commands.

Repair should report which tables still cannot be read once it finishes, with an empty result meaning success. A separate read-only check should report missing tables without changing the database. Existing callers must keep working unchanged.

RepairDb opens one OleDb connection and runs twelve per-table checks on a single shared command. Each check probes its table with VerifyTableExists, and only when the probe fails does it run its create and index statements. Those statements sit inside a try with an empty catch. Every check declares a local result that is never changed, so it always returns true. RepairDb ignores those returns anyway and is declared void. The only failure that reaches a caller is one that escapes all the per-table checks, such as a failed open, and that is rethrown wrapped as "Failed to repair the local database."

So if a create statement fails, nothing records it. For example, if the provider rejects the COUNTER type in tblReport's definition, RepairDb still returns normally, and the database is left without that table. The first sign is probably a report command failing somewhere far from the cause.

I want two things. First, RepairDb should say which tables are still unreadable when it finishes. Second, there should be a way to run only the probe, so a caller or a test can see what is missing without creating tables or running the block of default command inserts that the tblPriv check fires on every run.

One option is to make each per-table check's result meaningful by setting it to false in its catch, then collect those results in RepairDb. That touches all twelve methods. It also only covers tables that were found missing and then failed to create; a table the probe wrongly called present would never be reported.

The simpler and more honest measure is to probe again. After the last check, RepairDb runs the same VerifyTableExists probe over every table name and collects the ones that still fail. Whatever the checks did or failed to do, the report then describes the database as it actually is. The check-only option falls out of this directly, because it is the same probe run on its own connection.

The probe needs a list of the table names. I will add a private static string array to the class, in the same order RepairDb calls its checks: tbl8Ball, tblAutoResponses, tblBotMail, tblCommand, tblPriv, tblProxyMods, tblReport, tblStrike, tblUnban, tblUsers, tblPermittedTags, tblRestrictedTags. The array and the call sequence are two sources of truth, so I will put a comment beside the array saying a new table must be added to both.

I considered driving the calls from the array, but each table has its own method with its own statements. That would mean a name-to-method mapping, which is more machinery than this small option deserves.

A private helper, MissingTables, takes the shared command, walks the array, calls VerifyTableExists for each name, and returns an ArrayList of the names that fail, in list order. It creates nothing. VerifyTableExists already closes its reader in a finally, so running twelve probes back to back on one command is safe. That is the same thing the checks already do.

RepairDb changes its return type from void to ArrayList. It calls MissingTables as the last statement inside its try, stores the result in a local declared next to myconn and mycmd, and returns it after the finally block has disposed the command and closed the connection. Code that calls DbVersionCheck.RepairDb() as a bare statement, as the form and the test helpers do, still compiles and behaves the same, because the return value is simply dropped. When the open fails, the exception is still wrapped and rethrown exactly as before, and the return is never reached. The missing local therefore cannot be returned null on a path that completes.

The new public FindMissingTables copies RepairDb's connection handling: it builds the OleDb connection from XbotData.myconnstring(), opens it, and gives a new command that connection. It returns MissingTables directly from inside the try, and disposes the command and closes the connection in a finally. Errors are wrapped with "Failed to check the local database." so that a caller can tell a failed check apart from a failed repair. It sends only select statements, so it never writes to the database.

A few edge cases follow from VerifyTableExists. Any error from its select counts as missing, not just an absent table, so a table that exists but is locked or unreadable will be reported. That is right for a report of tables that cannot be read, and I will update that method's comment, which currently says the caller then tries to create the table. That is no longer the only kind of caller. The probe also ignores the result of Read, so an empty table counts as present. This matters for tblCommand only if every default insert failed, and that case is out of scope. Indexes are not probed either: a table whose create succeeded but whose later index statement failed into the empty catch is reported as present. That limit belongs in the doc comment rather than being hidden.

Some concrete values. On a fresh, empty database where every create succeeds, RepairDb today returns nothing. Afterwards it returns an empty ArrayList. FindMissingTables on that same empty database, run before any repair, returns all twelve names in array order, starting with "tbl8Ball" and ending with "tblRestrictedTags". Run after the repair, it returns an empty list. If the tblReport create were rejected, RepairDb today finishes silently. Afterwards it returns a one-element list holding "tblReport". All the other checks still run, because each one still swallows its own errors.

Beyond the new method and return value, the header comment at the top of the class needs a sentence explaining that, because errors are swallowed per table, RepairDb probes every table again at the end and reports what is still missing, and that FindMissingTables runs that probe alone. The RepairDb summary should describe the return value. Nothing about check order, the default command inserts, the table definitions or the index names changes, so stored data and existing schemas are untouched.

Tests should pin down three things. First, FindMissingTables on a blank database lists exactly the twelve names in order. Second, RepairDb on a blank database returns an empty list, and a FindMissingTables call right after it is also empty. Third, a second RepairDb call on an already repaired database returns an empty list too, which shows that the repeated default inserts, failing on duplicate CommandName values, do not leak into the report. A test could also drop one table, such as tblStrike, and check that FindMissingTables returns just that name without recreating it.

@@ -3,7 +3,9 @@
  * read. RepairDb opens one connection and passes a single shared command through the per-table
  * checks in a fixed order. Each check probes its table with VerifyTableExists and runs its create
  * and index statements only when the probe fails. Errors inside a check are swallowed, so one
- * failing table does not stop the rest. The tblPriv check also seeds tblCommand with default
+ * failing table does not stop the rest. Because of that, RepairDb probes every table again once
+ * the checks are done and returns the names of any that still cannot be read. FindMissingTables
+ * runs that same probe on its own, creating nothing. The tblPriv check also seeds tblCommand with default
  * command rows, which is why tblCommand is checked before it. AddAlterColumns offers an
  * alter-then-add path for changing existing columns.
  */
@@ -20,15 +22,37 @@
 		{
 		}
 
+		// Names of every table RepairDb checks, in the order it checks them. The report returned by
+		// RepairDb and by FindMissingTables probes exactly these names, so a table added to
+		// RepairDb must also be added here or it will never be reported as missing.
+		private static readonly string[] localtables = new string[]
+		{
+			"tbl8Ball",
+			"tblAutoResponses",
+			"tblBotMail",
+			"tblCommand",
+			"tblPriv",
+			"tblProxyMods",
+			"tblReport",
+			"tblStrike",
+			"tblUnban",
+			"tblUsers",
+			"tblPermittedTags",
+			"tblRestrictedTags"
+		};
+
 		/// <summary>
 		/// Opens the local OleDb database and runs each table check on one shared command, then
-		/// closes it. An error the table checks do not catch themselves, such as a failed open,
-		/// is rethrown.
+		/// probes every table again and closes it. Returns the names of the tables that still
+		/// cannot be read after the repair, in check order, so an empty list means every table is
+		/// present. Only tables are probed, not their indexes. An error the table checks do not
+		/// catch themselves, such as a failed open, is rethrown.
 		/// </summary>
-		public static void RepairDb()
+		public static ArrayList RepairDb()
 		{
 			OleDbConnection  myconn = null;
 			OleDbCommand mycmd = null;
+			ArrayList missing = null;
 
 			try
 			{
@@ -58,6 +82,10 @@
 				RepairVerifytblPermittedTags(mycmd);
 				RepairVerifytblRestrictedTags(mycmd);
 
+				// The checks above swallow their own errors, so probe every table once more to
+				// report what the repair could not fix.
+				missing = MissingTables(mycmd);
+
 			}
 			catch(Exception ex)
 			{
@@ -68,6 +96,41 @@
 				// mycmd is still null when the connection constructor or Open throws, and myconn
 				// is null only when its constructor threw. The command is disposed before the
 				// connection it uses is closed.
+				if (mycmd != null)
+					mycmd.Dispose();
+				if (myconn != null)
+					myconn.Close();
+			}
+
+			return missing;
+		}
+
+		/// <summary>
+		/// Opens the local OleDb database and probes every table RepairDb checks, without
+		/// creating anything or inserting default rows, then closes it. Returns the names of the
+		/// tables that cannot be read, in check order. A failed open is rethrown.
+		/// </summary>
+		public static ArrayList FindMissingTables()
+		{
+			OleDbConnection  myconn = null;
+			OleDbCommand mycmd = null;
+
+			try
+			{
+				// Only the OleDb provider is used here, the same as in RepairDb.
+				myconn = new OleDbConnection (XbotData.myconnstring());
+				myconn.Open();
+				mycmd = new OleDbCommand();
+				mycmd.Connection = myconn;
+
+				return MissingTables(mycmd);
+			}
+			catch(Exception ex)
+			{
+				throw new Exception("Failed to check the local database.", ex);
+			}
+			finally
+			{
 				if (mycmd != null)
 					mycmd.Dispose();
 				if (myconn != null)
@@ -140,7 +203,7 @@
 			bool exists = true;
 
 			// Any error from this query, not only a missing table, makes the table count as
-			// missing, and the caller then tries to create it.
+			// missing, and the caller then either tries to create it or reports it as missing.
 			dbcmd.CommandText = "select * from " + tablename + ";";
 
 			try
@@ -164,6 +227,21 @@
 			}
 
 			return exists;
+		}
+
+		// Probes every table in localtables on the given command and returns the names of those
+		// that cannot be read, in list order. Nothing is created or changed.
+		private static ArrayList MissingTables(OleDbCommand dbcmd)
+		{
+			ArrayList missing = new ArrayList();
+
+			foreach (string tablename in localtables)
+			{
+				if (!VerifyTableExists(dbcmd, tablename))
+					missing.Add(tablename);
+			}
+
+			return missing;
 		}
 
 		//here are methods for each table
